The power broadcast tests only check that page 0x10 carries the right cadence and instantaneous power. The event count and accumulated power fields are matched as wildcards or ignored. A broadcaster that never advances the event count, or whose accumulated power does not grow with it, would still pass. Receivers average power from exactly these two fields, so that mistake would give wrong or frozen power on a head unit. The tests for the control-pipe broadcast and for test mode should also require these counters to stay consistent from page to page, including when they wrap around.

The broadcast test sends a single PowerDataMessage(300, 90) and collects two TX lines matching "^0 777/11/5 10..FF5A....2C01$". The comment above it names all the fields of page 0x10, but the regex pins only the page number, the balance byte, the cadence 0x5A and the power 0x012C. The event count after "10" and the accumulated power before "2C01" are wildcards. The test then only asserts that two such lines arrived. The test-mode test decodes eight pages and checks cadence (byte 3) and power (bytes 6 and 7), but it never looks at bytes 1, 4 or 5.

A receiver computes average power from the change in accumulated power divided by the change in event count. A broadcaster that repeats "10 00 FF 5A 00 00 2C 01" forever satisfies the broadcast test, yet a display would show no new power at all. The same is true if the event count moves but the accumulated power stays put or grows by the wrong amount. The tests are meant to show that the broadcaster speaks page 0x10 correctly, and today they don't cover the part that makes the numbers usable.

I could tighten the regex, but a regex can't express a relation between two lines, and it can't express arithmetic that wraps. So I decode the pages to bytes, the same way the test-mode test already does with Convert.FromHexString on the third space-separated field. Then I check each consecutive pair in a private static helper that both tests share. The helper applies the rule from the page layout. If the event count stays the same, the page is a repeat and the accumulated power must not change. If the event count moves on by one, the accumulated power must grow by exactly the later page's own power. Across all the pages, at least one new event must occur, so a frozen count is caught.

The steps are taken with wrapping casts: (byte) for the one-byte event count and (ushort) for the two-byte accumulated power. Take the pair with event 0xFF and accumulated power 0xFF00 (65280), followed by event 0x00 and 0x002C (44), at 300 W. The event step is (byte)(0 − 255) = 1 and the power step is (ushort)(44 − 65280) = 300, so the rollover passes. Now take 0x05/0x05DC (1500) followed by 0x06/0x0708 (1800): the steps are 1 and 300, so that pair passes too. The stuck stream 00/0000 followed by 00/0000 passes every pair check as a repeat. It then fails on the final requirement that some event happen, and that is the point of this change. With the present lines the same stuck stream passes the broadcast test outright.

I require the event step to be 0 or 1 and don't allow larger jumps. In test mode the power changes between events. If an event were skipped, the accumulated power would grow by the sum of the missing powers, and the later page's power alone couldn't check that. Transmitted filters on "0 12345/11/5 10" and on the full page 0x10 pattern. Every power page on channel 0 should therefore probably be captured in order, and any other page types that come in between carry no event. A jump of two would mean an event was counted that never went on air, so failing on it is right, not too strict.

For the broadcast test I ask for four pages instead of two. Two pages could easily be a repeat of the same event, and then the new check would fail for the wrong reason. Four pages leave room for a new event and still show that the values keep being broadcast after the single message. The count assertion moves from 2 to 4 and its comment is updated to match, so nothing is loosened. The regex stays exactly as it is, so every page must still carry cadence 90 and power 300.

In test mode the power varies, as the existing Distinct check shows. So the helper's rule that each new event adds that page's own power is the real test here. A broadcaster that added a fixed step, or the previous page's power, would now fail. The cadence and power range checks above it stay untouched, and the helper runs after them on the same decoded pages.

Nothing outside these tests changes. The helper uses only xUnit asserts and the byte arrays that the tests already build, so it needs no new import. The other tests don't call it.

@@ -118,9 +118,13 @@
         run.Send(new PowerDataMessage(300, 90));
 
         // Page 0x10: event count, balance 0xFF, cadence 90, accumulated power, power 300 W.
-        var pages = run.Transmitted(line => Regex.IsMatch(line, "^0 777/11/5 10..FF5A....2C01$"), 2);
-        // Two matching pages show that the values keep being broadcast after the single message.
-        Assert.Equal(2, pages.Length);
+        var pages = run.Transmitted(line => Regex.IsMatch(line, "^0 777/11/5 10..FF5A....2C01$"), 4)
+            .Select(line => Convert.FromHexString(line.Split(' ')[2])).ToArray();
+        // Four matching pages show that the values keep being broadcast after the single message.
+        Assert.Equal(4, pages.Length);
+        // A receiver averages the power from the accumulated power over the events between two
+        // pages, so the counters must move together: here each new event adds exactly 300 W.
+        AssertPowerCountersAgree(pages);
     }
 
     [Fact]
@@ -140,6 +144,9 @@
         // more than one value across eight pages.
         Assert.All(pages, page => Assert.InRange(page[6] | page[7] << 8, 25, 400));
         Assert.True(pages.Select(page => page[6] | page[7] << 8).Distinct().Count() > 1);
+        // The power changes from event to event here, so the accumulated power must grow by each
+        // new page's own power, not by a fixed step.
+        AssertPowerCountersAgree(pages);
     }
 
     [Fact]
@@ -154,4 +161,29 @@
         // The fatal error reaches the pipe first, then the program exits with code 1.
         Assert.Equal(1, run.ExitCode());
     }
+
+    /// <summary>
+    /// Checks the counters of consecutive power pages 0x10. Byte 1 is the event count and bytes 4
+    /// and 5 the accumulated power, both wrapping around. A repeated page keeps both; a new event
+    /// moves the count on by one and adds the page's power (bytes 6 and 7) to the accumulated
+    /// power. At least one new event must occur across the pages.
+    /// </summary>
+    private static void AssertPowerCountersAgree(byte[][] pages)
+    {
+        var events = 0;
+        for (var i = 1; i < pages.Length; i++)
+        {
+            var previous = pages[i - 1];
+            var current = pages[i];
+            var eventStep = (byte)(current[1] - previous[1]);
+            var accumulatedStep = (ushort)((current[4] | current[5] << 8) - (previous[4] | previous[5] << 8));
+            var power = current[6] | current[7] << 8;
+
+            Assert.InRange(eventStep, 0, 1);
+            Assert.Equal(eventStep * power, (int)accumulatedStep);
+            events += eventStep;
+        }
+
+        Assert.True(events > 0);
+    }
 }
